Changing the mirror line of several mirrors at once can leave them half done. Evaluation results are ignored, a pick that is not a curve ends in success without doing anything, and one of the selected mirrors can become its own mirror line. The batch should change every mirror or none, and fail up front if any has lost its base line. In batch and scripted single edits, a new line that is not a curve, or is a mirror being edited, should be refused with a message and asked for again. An existing selection must never answer that prompt.

The branch for several mirrors asks for one new line, then loops over the selection, sets MirrorLine, calls EvaluateNode and takes a redo snapshot. Whatever EvaluateNode has to say about the outcome is dropped, and the command falls through to the redraw and Result.Success. The single-mirror path is stricter: it goes through Utility.EvaluateEdit with the undo snapshot and returns Result.Failure when that is false. So the same broken geometry is reported for one mirror and passed over for three.

Take three selected mirrors A, B and C and a new line L that B cannot be evaluated with. Under the present lines A, B and C all get L as their MirrorLine, all three are snapshotted for redo, and the command reports success although B is in whatever state its evaluation left it. What I want is that B's failure puts A and B back to their undo snapshots, C is never touched, and the command returns Result.Failure.

The non-curve pick is a second gap. If the user clicks a point object, the as CurveObject cast gives null, the whole loop is skipped, and the result is still Result.Success. By then three undo snapshots exist and no redo snapshot does, so the command claims a change that has not happened and may leave an undo step with nothing to redo. Printing a message and asking again is kinder, because the user has already done the work of selecting the mirrors.

The third gap is the self-reference. Nothing in the batch branch stops the user from picking A as the new line while A is among the mirrors. A then gets its own id as MirrorLine, which makes it depend on itself. The scripted single edit has the same hole, since it assigns go.GetNode(true).RhinoId directly. Comparing the picked curve's id with the RhinoId of each mirror under edit catches this for both.

Preselection makes that more likely in the batch case. The scripted single prompt calls DisablePreSelect, but the batch prompt does not, so a mirror that is still selected from before could be taken as the answer without a click. It also matters for asking again: with preselection allowed, a refused object could be handed back on every round and the loop would never end. I therefore turn it off for the shared prompt.

Because both prompts have the same text and now need the same rules, I put them into one private helper, PickMirrorLine, which loops until it has a usable curve or the user picks nothing. It returns false for nothing picked, and each caller gives that its own meaning. The scripted single edit keeps the existing line and goes on to RunAsMacro, as it does today; the batch returns Result.Cancel, also as today.

The two prompts differ in how they obtain the id: one uses the node's RhinoId, the other the curve object's Id. I settle on go.GetNode(true).RhinoId for the accepted pick. The true argument probably makes sure that a node exists for a plain curve, which a mirror depending on it would want. The curve test and the comparison come first, so a refused object never gets that far.

For the batch itself I use Utility.EvaluateEdit with the matching snapshot, since the single path already relies on its bool result. The snapshots are filled in selection order, so index i in UndoSnapshot belongs to index i in selectedMirrors. The existing comment only speaks of the first entry, and as the rollback now depends on the full correspondence, the comment should say so.

On failure I restore the mirrors from the first up to and including the one that failed. EvaluateEdit probably puts the failed node back itself, given that it receives the snapshot and the single path does no restoring after it. Restoring it once more should be harmless, and it keeps the guarantee in one place. I go forward, in the order the line was applied, so that if a later mirror is built on an earlier one, it is evaluated again after its source is back.

I considered skipping the mirrors that fail and keeping the rest. That would leave the user with a mixed result to sort out by hand, and the undo and redo snapshots would no longer cover the same nodes. All or nothing is easier to explain and fits how the single edit treats a failure. For the same reason redo snapshots are taken only after every mirror has been evaluated, so a failed batch records none, and the recorded states are the final ones.

The base line check belongs in the same picture. Today only the single branch verifies that GetParentObject gives a CurveObject; a batch containing an orphaned mirror goes ahead regardless. I move that check above the split, right after the snapshots, so it covers every selected mirror before any prompt for a new line. For a single mirror it still runs after ShowNode and FillUndoSnapshot, with the same message and the same Result.Failure. For a batch, one orphan now stops the command, which is the up-front form of the all-or-nothing rule.

Some limits remain. The comparison only finds a mirror picked directly; a curve that is itself derived from one of the mirrors still gets through, and whether evaluation rejects such an indirect cycle still has to be checked. If it does, the rollback takes care of the batch. A macro that feeds an unusable object to the prompt now meets that prompt again, so its next input is read as another pick; I accept that, because the alternative is a mirror built on an invalid line.

Nothing changes for callers. The generic edit command reaches this class through MirrorEditCmd.Instance, which stays as it is, as does the Exec signature. There are three new messages, all passed through I18n.Tr like the rest; they probably need translations to be added in the usual place.

Tests should pin down the batch outcomes first: three mirrors and a good line give success with three redo snapshots; a line that fails on the second mirror gives failure, the old MirrorLine on all three and no redo snapshot. Next, picking a point and then a line should print the curve message once and succeed with the line, and picking a selected mirror should be refused in both the batch and the scripted single edit. Finally, picking nothing should cancel the batch but keep the old line in the scripted single edit, and a batch with one orphan should fail before the prompt appears.

@@ -3,7 +3,9 @@
  * objects can be picked, and each one is shown and snapshotted before any change. A single mirror
  * is edited in MirrorDialog, or in scripted runs by picking a new mirror line and running
  * MirrorCreateCmd.RunAsMacro; cancelling restores the snapshot. When several mirrors are selected,
- * they all get one newly picked mirror line and each is re-evaluated and snapshotted for redo.
+ * they all get one newly picked mirror line: either every one of them is re-evaluated with it and
+ * snapshotted for redo, or all of them keep their old line. A picked mirror line has to be a curve
+ * and cannot be one of the mirrors under edit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,21 @@
         return Result.Cancel;
       }
 
-      // Snapshots are taken in selection order, so UndoSnapshot[0] belongs to the first node.
+      // Snapshots are taken in selection order, so UndoSnapshot[i] belongs to selectedMirrors[i].
       foreach (var selectedMirror in selectedMirrors)
       {
         ShowNode(doc, selectedMirror);
         FillUndoSnapshot(selectedMirror);
+      }
+
+      // Every edit needs the original line the mirror was built from.
+      foreach (var selectedMirror in selectedMirrors)
+      {
+        if (!(selectedMirror.GetParentObject(doc) is CurveObject))
+        {
+          RhinoApp.WriteLine(I18n.Tr("Cannot find base object for the given mirror line"));
+          return Result.Failure;
+        }
       }
 
       if (selectedMirrors.Count == 1)
@@ -70,12 +82,6 @@
         MirrorNode pn = selectedMirrors[0];
         var selectedMirroredLine = Utility.FindObject(doc, pn.RhinoId) as CurveObject;
         var lineToMirror = pn.GetParentObject(doc) as CurveObject;
-        // The edit needs the original line the mirror was built from.
-        if (lineToMirror == null)
-        {
-          RhinoApp.WriteLine(I18n.Tr("Cannot find base object for the given mirror line"));
-          return Result.Failure;
-        }
         if (mode == RunMode.Interactive)
         {
           // The mirrored curve is hidden while the dialog is open and shown again on both the
@@ -101,14 +107,9 @@
         }
         else
         {
-          using (var go = new CustomGetObject(doc, mode))
-          {
-            go.SetCommandPrompt(I18n.Tr("Please select new mirror line" ));
-            go.DisablePreSelect();
-            // Picking nothing keeps the existing mirror line and moves on to the partial options.
-            if (go.Get() == GetResult.Object)
-              pn.MirrorLine = go.GetNode(true).RhinoId;
-          }
+          // Picking nothing keeps the existing mirror line and moves on to the partial options.
+          if (PickMirrorLine(doc, mode, selectedMirrors, out Guid pickedLine))
+            pn.MirrorLine = pickedLine;
           if (!MirrorCreateCmd.RunAsMacro(ref pn, lineToMirror))
           {
             Utility.RestoreAndEvaluate(UndoSnapshot[0], pn, doc);
@@ -124,34 +125,69 @@
       }
       else
       {
-        CurveObject newMirrorLine;
+        //Editing multi mirror line, no mirror is changed before the pick succeeds
+        if (!PickMirrorLine(doc, mode, selectedMirrors, out Guid newMirrorLine))
+          return Result.Cancel;
 
-        //Editing multi mirror line
-        using (var go = new CustomGetObject(doc, mode))
-        {
-          go.SetCommandPrompt(I18n.Tr("Please select new mirror line" ));
-          if (go.Get() != GetResult.Object)
-            return Result.Cancel;
+        if (!ApplyMirrorLine(doc, selectedMirrors, newMirrorLine))
+          return Result.Failure;
 
-          newMirrorLine = go.Obj as CurveObject;
-        }
-
-        // A pick that is not a curve leaves all mirrors unchanged.
-        if (newMirrorLine != null)
-        {
-          foreach (var mirrorLine in selectedMirrors)
-          {
-            // Every selected mirror is pointed at the same new line, re-evaluated and then
-            // snapshotted for redo.
-            mirrorLine.MirrorLine = newMirrorLine.Id;
-            mirrorLine.EvaluateNode();
-            FillRedoSnapshot(mirrorLine);
-          }
-        }
+        // Redo is recorded only once every mirror has taken the new line.
+        foreach (var selectedMirror in selectedMirrors)
+          FillRedoSnapshot(selectedMirror);
       }
 
       doc.Views.Redraw();
       return Result.Success;
     }
+
+    // Asks for a new mirror line until the pick is usable: a curve that is not itself one of the
+    // mirrors under edit. Returns false when nothing is picked.
+    private static bool PickMirrorLine(RhinoDoc doc, RunMode mode, List<MirrorNode> mirrors,
+      out Guid mirrorLineId)
+    {
+      mirrorLineId = Guid.Empty;
+      while (true)
+      {
+        using (var go = new CustomGetObject(doc, mode))
+        {
+          go.SetCommandPrompt(I18n.Tr("Please select new mirror line"));
+          // Mirrors that are still selected must not be taken as the answer.
+          go.DisablePreSelect();
+          if (go.Get() != GetResult.Object)
+            return false;
+
+          if (!(go.Obj is CurveObject curve))
+            RhinoApp.WriteLine(I18n.Tr("The mirror line must be a curve"));
+          else if (mirrors.Exists(m => m.RhinoId == curve.Id))
+            RhinoApp.WriteLine(I18n.Tr("A mirror being edited cannot be its own mirror line"));
+          else
+          {
+            mirrorLineId = go.GetNode(true).RhinoId;
+            return true;
+          }
+        }
+      }
+    }
+
+    // Points all mirrors at the same line. If one of them cannot be evaluated with it, every
+    // mirror touched so far goes back to its undo snapshot and false is returned.
+    private bool ApplyMirrorLine(RhinoDoc doc, List<MirrorNode> mirrors, Guid mirrorLineId)
+    {
+      for (int i = 0; i < mirrors.Count; i++)
+      {
+        mirrors[i].MirrorLine = mirrorLineId;
+        if (Utility.EvaluateEdit(doc, mirrors[i], UndoSnapshot[i]))
+          continue;
+
+        // Same order as above, so a mirror built on an earlier one sees its restored source.
+        for (int j = 0; j <= i; j++)
+          Utility.RestoreAndEvaluate(UndoSnapshot[j], mirrors[j], doc);
+
+        RhinoApp.WriteLine(I18n.Tr("The new mirror line does not work for all selected mirrors, none was changed"));
+        return false;
+      }
+      return true;
+    }
   }
 }
